One interaction whose time or follow-up reminder date is not in a recognisable date format stops the caregiver's whole history from loading. Such a record should still appear, with the value shown as the service sent it, so the remaining history stays readable.

Both the time row and the reminder row turn service text into a date with DateTime.Parse. That call throws a FormatException when the text is not a date, and as the comment above the time label says, this ends the load in the catch. So a display detail in one field decides whether the user sees the rest of the history. The same time expression already treats interactionDate more gently: it goes through DateTime.TryParse and is simply left out when it does not parse.

I follow that pattern for the other two values, but I fall back to the raw text and do not drop it. interactionDate can vanish quietly because the time still stands beside it. A missing reminder, or a missing time when interactionDate does not parse either, however, would leave a bold caption with nothing next to it, and the user would not learn that the record holds something odd. Wrapping each card in its own try block would also keep the load going, but it would lose a whole card over one field. The two-argument DateTime.TryParse reads text by the same current-culture rules as DateTime.Parse, so every value that parses today gives the same result and the same formatting.

Take an interactionTime of "14:05" with an interactionDate of "2023-03-05". In an English culture the label reads "Mar 05,2023 02:05 PM" under both the present and the new lines. With "noon" as the time, the present lines throw; the new ones give "Mar 05,2023 noon". A followUpReminder of "next week" throws today and will be shown as "next week", while "2023-03-05" still becomes "Mar 05,2023".

The comment that says an unparsable interactionTime ends the load becomes false, so it has to change along with the code. A test should pin down that a reply with one bad time and one bad reminder still produces every card, that the raw text appears in those two rows, and that valid values keep their present format. It should also cover a bad time together with a bad interactionDate, where only the raw time is left.

@@ -178,11 +178,15 @@
                                 // The time is shown in 12-hour form, so "14:05" becomes "02:05
                                 // PM". When interactionDate parses, it comes first as the month
                                 // abbreviation, a two-digit day, a comma and the year.
-                                // DateTime.Parse throws on an unparsable interactionTime, which
-                                // ends the load in the catch.
+                                // An unparsable interactionTime is shown as the service sent it,
+                                // so one odd value does not end the load.
+                                DateTime parsedInteractionTime;
+                                string timeText = DateTime.TryParse(interaction.interactionTime, out parsedInteractionTime)
+                                    ? parsedInteractionTime.ToString("hh:mm tt")
+                                    : interaction.interactionTime;
                                 Label timeValue = new Label()
                                 {
-                                    Text = (DateTime.TryParse(interaction.interactionDate, out parsedInteractionDate) ? parsedInteractionDate.ToString("MMM dd,yyyy") + " " : "") + DateTime.Parse(interaction.interactionTime).ToString("hh:mm tt"),
+                                    Text = (DateTime.TryParse(interaction.interactionDate, out parsedInteractionDate) ? parsedInteractionDate.ToString("MMM dd,yyyy") + " " : "") + timeText,
                                 };
                                 timeValue.TextColor = Color.Black;
                                 timeValue.VerticalTextAlignment = TextAlignment.Center;
@@ -200,9 +204,15 @@
                                 reminderLabel.VerticalTextAlignment = TextAlignment.Center;
                                 reminderLabel.HorizontalTextAlignment = TextAlignment.Center;
                                 reminder.Children.Add(reminderLabel);
+                                // As with the time, a reminder that is not a date is shown as the
+                                // service sent it.
+                                DateTime parsedReminder;
+                                string reminderText = DateTime.TryParse(interaction.followUpReminder, out parsedReminder)
+                                    ? parsedReminder.ToString("MMM dd,yyyy")
+                                    : interaction.followUpReminder;
                                 Label reminderValue = new Label()
                                 {
-                                    Text = $"{DateTime.Parse(interaction.followUpReminder).ToString("MMM dd,yyyy")}"
+                                    Text = reminderText
                                 };
                                 reminderValue.TextColor = Color.Black;
                                 reminderValue.VerticalTextAlignment = TextAlignment.Center;
